The video scene tests cover the main paths but leave several promises unchecked. Nothing shows that a paused video actually stops advancing, or that it moves on again once resumed. Restarting is only tried while playing. VR mode is only left with Escape, never by toggling back. Clearing the quit flag, starting a second video after closing, and the texture after pausing are not exercised. The pinch test claims limits but only reaches 10 and 60 exactly. The tests should pin these behaviours down so that regressions in the player or its menu get caught.

The tests drive the scene through text commands given to Run, read values back through Show and Number, and check log text through Output. Each fact covers one area: entering and leaving the video, the quit path, the menu, the iPad layout, forced cardboard, the sphere texture, and touch turning and zoom. The gaps sit inside those areas, so I mean to widen the existing facts and add a few small ones beside them. I do not want a new harness or any new commands. Every command and query I use already appears in the file in the same form.

The clearest hole is the play state. MenuPlayPause checks GetCurrentState and the Play and Pause buttons after toggleVideo. It never checks the playback position, which is the thing a pause exists to freeze. A player could report "PAUSED" while its position keeps running. The test already waits five seconds while paused, so I take Number("Video GetSeekPosition") just before that wait and require the same value just after it. After resuming, the test waits 4.5 seconds while playing. There I require the position to be strictly greater than the paused value. Together these show that pausing stops the clock and resuming starts it again. I fix the 4.5-second comment so it also mentions that the video moves on.

Those two spots in MenuPlayPause are only a few lines apart, so I treat them as one region. That region is the paused comment, the wait, the resume block and the playing comment. Every existing assertion in it stays as it is. I only add the capture, the equality check and the greater-than check.

Restart is only tried while the video plays: "wait 1", then restartVideo, then a position between 0 and 50. Restarting from a pause is a different path. The player has to leave the paused state as well as seek. I add a fact that starts the video, waits 2 seconds and pauses. It then checks that the state is "PAUSED" and the position is above 50. That check guards the later one: a position still near zero would make the final range check meaningless. After restartVideo the state must be "PLAYING" and the position back inside 0 to 50, the same window the existing restart check uses. The Play button must be hidden and Pause shown, matching what the file expects after toggleVideo resumes. If restartVideo resumes playback but leaves the buttons showing "paused", this catches it.

VR mode is entered with toggleVRView and left with Escape. Nothing checks that toggleVRView also switches back. A new small fact calls it once and expects VRModeEnabled "True", calls it again and expects "False". It then checks that the video is still "PLAYING", because leaving VR should not stop playback. I place it after the forced-cardboard fact, since the two concern the same switch.

The quit path is tested only with quitApp true. Nothing covers setting it and then clearing it, which is how a host app would undo the flag. The new fact runs StartVR, quitApp true, quitApp false and closeThreeSixty. It expects level 0 with Pages back, the same outcome as the first fact. It also requires Program.quit to be false. That check assumes the shared test base resets that static flag between facts, which is probably so but still has to be confirmed when this runs. If the assumption fails, that check and not the behaviour will be the thing to revisit.

The first fact stops after the round trip to level 0. Opening a second video after closing is a natural regression: a leftover player, or a Pages object that is hidden again but never found. So after the last null check I run "Actions StartVR" again. I expect level 1, "PLAYING", no Pages, and a position within 0 to 50. A fresh video should start at the beginning, just as one does after restart.

SphereShowsTheVideo checks that the sphere's mainTexture is the player's texture right after start. Pausing is the moment a player might swap or release its texture. So I pause with toggleVideo and then check two things. GetVideoTexture must still return the same object, and the sphere's material must still hold it. Using Assert.Same again keeps this about object identity, not just "some texture".

The pinch test is called DragTurnsAndPinchZoomsWithinLimits. It only reaches 10 and 60 exactly, by spreading from 80 to 480 px and back. Those figures fit a field of view of 60 times the starting spread over the current spread: 60 × 80 / 480 is 10, and 60 × 80 / 80 is 60. Neither value goes past a limit, so a missing clamp would pass today. I add two further touches after the existing 60 check, leaving the existing steps and their order alone.

The first new touch spreads the fingers to 0 and 1280 px, 1280 apart. Without a clamp that gives 60 × 80 / 1280 = 3.75, and I expect "10" instead. The second touch pinches them to 630 and 650, 20 apart. Computed the same way from the gesture's start, that gives 240. Computed step by step from the 10 at 1280 px, it gives 10 × 1280 / 20 = 640. Either way it is far past 60, and I expect "60". The test name promises limits, and 10 and 60 are the only bounds the file names, so I read 60 as the top limit. The comment says so, so a different design would have to change it on purpose.

I leave the drag rotation alone. Its string form ("-0" for x) suggests that a second drag could show signed zeros or wrapped angles in ways the file gives no basis to predict. A guessed string there would test formatting, not behaviour. No existing assertion is dropped or loosened. New checks use only Run, Show, Number, GameObject.Find, GetComponent, Program.quit, the Assert calls the file already uses and Assert.False, so the shared test base needs no change.

@@ -12,6 +12,12 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.NotNull(GameObject.Find("Pages"));
 		Assert.Null(GameObject.Find("Video"));
+		// Starting again after coming back plays a fresh video from the start with the pages hidden.
+		Run("Actions StartVR");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("PLAYING", Show("Video GetCurrentState"));
+		Assert.Null(GameObject.Find("Pages"));
+		Assert.InRange(Number("Video GetSeekPosition"), 0, 50);
 	}
 
 	[Fact]
@@ -23,20 +29,31 @@
 	}
 
 	[Fact]
+	public void CloseGoesBackWhenQuitAppIsCleared() {
+		Run("Actions StartVR", "Video quitApp true", "Video quitApp false", "Video closeThreeSixty");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("Pages"));
+		Assert.False(Program.quit);
+	}
+
+	[Fact]
 	public void MenuPlayPauseRestartAndCardboard() {
 		Run("Actions StartVR", "Video toggleVideo");
 		Assert.Equal("PAUSED", Show("Video GetCurrentState"));
 		Assert.Equal("True", Show("Play activeSelf"));
 		Assert.Equal("False", Show("Pause activeSelf"));
-		// While paused, the menu is still shown after 5 seconds.
+		// While paused, the menu is still shown after 5 seconds and the position stands still.
+		var paused = Number("Video GetSeekPosition");
 		Run("wait 5");
 		Assert.Equal("True", Show("PlayPause activeSelf"));
+		Assert.Equal(paused, Number("Video GetSeekPosition"));
 		Run("Video toggleVideo");
 		Assert.Equal("PLAYING", Show("Video GetCurrentState"));
 		Assert.Equal("False", Show("Play activeSelf"));
 		Assert.Equal("True", Show("Pause activeSelf"));
-		// While playing, the menu is hidden by 4.5 seconds.
+		// While playing, the menu is hidden by 4.5 seconds and the video moves on.
 		Run("wait 4.5");
+		Assert.True(Number("Video GetSeekPosition") > paused);
 		Assert.Equal("False", Show("PlayPause activeSelf"));
 		Assert.Equal("False", Show("CardboardSwitch activeSelf"));
 		Run("Video onTouchDown");
@@ -54,6 +71,18 @@
 		Assert.Equal("False", Show("Cardboard VRModeEnabled"));
 		Run("Video ResetCardboard");
 		Assert.Contains("Cardboard: head tracking recentered", Output);
+	}
+
+	[Fact]
+	public void RestartWhilePausedPlaysFromTheStart() {
+		Run("Actions StartVR", "wait 2", "Video toggleVideo");
+		Assert.Equal("PAUSED", Show("Video GetCurrentState"));
+		Assert.True(Number("Video GetSeekPosition") > 50);
+		Run("Video restartVideo");
+		Assert.Equal("PLAYING", Show("Video GetCurrentState"));
+		Assert.InRange(Number("Video GetSeekPosition"), 0, 50);
+		Assert.Equal("False", Show("Play activeSelf"));
+		Assert.Equal("True", Show("Pause activeSelf"));
 	}
 
 	[Fact]
@@ -81,10 +110,23 @@
 	}
 
 	[Fact]
+	public void ToggleVRViewTwiceLeavesVR() {
+		Run("Actions StartVR", "Video toggleVRView");
+		Assert.Equal("True", Show("Cardboard VRModeEnabled"));
+		Run("Video toggleVRView");
+		Assert.Equal("False", Show("Cardboard VRModeEnabled"));
+		Assert.Equal("PLAYING", Show("Video GetCurrentState"));
+	}
+
+	[Fact]
 	public void SphereShowsTheVideo() {
 		Run("Actions StartVR");
 		Texture video = GameObject.Find("Video").GetComponent<MediaPlayerCtrl>().GetVideoTexture();
 		Assert.NotNull(video);
+		Assert.Same(video, GameObject.Find("Sphere").GetComponent<MeshRenderer>().material.mainTexture);
+		// Pausing keeps the same texture, so the sphere goes on showing the last frame.
+		Run("Video toggleVideo");
+		Assert.Same(video, GameObject.Find("Video").GetComponent<MediaPlayerCtrl>().GetVideoTexture());
 		Assert.Same(video, GameObject.Find("Sphere").GetComponent<MeshRenderer>().material.mainTexture);
 	}
 
@@ -101,5 +143,11 @@
 		// Closing the fingers back to 80 px apart brings the field of view back up to 60.
 		Run("touch 600,360 680,360");
 		Assert.Equal("60", Show("Camera fieldOfView"));
+		// Spreading past 480 px cannot zoom in beyond 10.
+		Run("touch 0,360 1280,360");
+		Assert.Equal("10", Show("Camera fieldOfView"));
+		// Pinching the fingers to 20 px apart cannot zoom out beyond 60.
+		Run("touch 630,360 650,360");
+		Assert.Equal("60", Show("Camera fieldOfView"));
 	}
 }
